Vendor search values that fall in the same category are run together, so two phone numbers or a first and last name become one unbroken word in the index text. Let callers choose a text to put between them. Without that choice, output must stay as it is today.

Each vendor value is trimmed at the end and appended straight onto the text of its category. Nothing marks where one value stops and the next begins, so word boundaries vanish whenever a category receives more than one non-empty value. FIRST_NAME "ANN" followed by LAST_NAME "LEE", with an empty MIDDLE_INITIAL, gives "ANNLEE". A search that works on whole words probably finds neither part. The same happens to phone numbers, emails and everything that lands in the last branch.

I want this to be a setting on the vendor object that is unset by default. Always inserting a space would be simpler, but it would change the text for everyone, and an index already built probably rests on the present form. The factory creates the object with a plain new VendorData(), so a settable property leaves that call valid and its result the same: appending a null string adds nothing. All five branches repeat the same append, so I let each branch pick only its slot number and do the joining once below them. Otherwise the separator condition would have to be repeated five times.

The separator belongs only between two non-empty values. If it were added after every value, a blank MIDDLE_INITIAL would leave a doubled gap and the text would end in a stray separator. So I check that the slot already holds text and that the trimmed value is not empty; the first check covers both a null slot and an empty one. With a single space set, "ANN", "" and "LEE" give "ANN LEE", and the phone values "555-0100", "", "555-0199" and "" give "555-0100 555-0199" where today they give "555-0100555-0199". A category with only blank values still ends up as an empty string, because the empty value is appended as before.

The comment saying that values are appended with no separator becomes false and has to describe the new rule. Tests should pin the unset case to today's joined text, then check a space separator with a blank value at the start, middle and end of a category, and a value made only of spaces, which must count as blank. Leading spaces are still kept, since only the end is trimmed.

@@ -38,6 +38,12 @@
         /// 28 - TERMS
         /// </summary>
         public string[] SearchData { get; set; }
+
+        /// <summary>
+        /// Text placed between non-empty values that share a category.
+        /// When it is not set, the values are joined directly.
+        /// </summary>
+        public string ValueSeparator { get; set; }
 
         /// <summary>
         /// Vendor Fields
@@ -103,28 +109,36 @@
                 // TELEPHONE_NUM1.
                 Fields enumValue = (Fields)Enum.Parse(typeof(Fields), i.ToString());
 
+                int slot;
                 if (NameFields.Contains(enumValue))
                 {
-                    // Values are trimmed only at the end and appended with no separator, so "ACME
-                    // " then "ACME CO" gives "ACMEACME CO".
-                    returnValue[0] += SearchData[i].TrimEnd();
+                    slot = 0;
                 }
                 else if (FullNameFields.Contains(enumValue))
                 {
-                    returnValue[1] += SearchData[i].TrimEnd();
+                    slot = 1;
                 }
                 else if (PhoneFields.Contains(enumValue))
                 {
-                    returnValue[2] += SearchData[i].TrimEnd();
+                    slot = 2;
                 }
                 else if (EmailFields.Contains(enumValue))
                 {
-                    returnValue[3] += SearchData[i].TrimEnd();
+                    slot = 3;
                 }
                 else
                 {
-                    returnValue[4] += SearchData[i].TrimEnd();
+                    slot = 4;
                 }
+
+                // Values are trimmed only at the end. The separator goes only between two
+                // non-empty values, so blank fields leave no doubled or trailing separator.
+                string value = SearchData[i].TrimEnd();
+                if (!string.IsNullOrEmpty(returnValue[slot]) && value.Length > 0)
+                {
+                    returnValue[slot] += ValueSeparator;
+                }
+                returnValue[slot] += value;
             }
 
             return returnValue;
